The text box always ignores letter case when it compares what the learner typed with the target value. A step that teaches entering a password or a case-sensitive command therefore accepts "admin" where "Admin" is required, and the learner moves on having practised the wrong input. Course authors need a per-box setting that makes the comparison respect letter case, both when every text change is checked and when only Enter is checked. Boxes that do not use the setting must behave exactly as they do today, and the comments describing the matching should stay accurate.

The whole decision about whether the learner's input is right sits in IsNextValid, which lowercases Text and TargetValue and compares the results. There is no condition around that, so case is always thrown away. This is a sensible default for ordinary form input, but it is wrong for a step whose point is the exact spelling, such as a password field or a case-sensitive command. The author can write the target as "Admin", yet nothing in the box lets that capital letter count.

Take a target of "Admin" and a learner who types "admin". Under the present lines both sides become "admin", IsNextValid returns true, and the step is treated as completed. With the new setting on, the untouched strings "admin" and "Admin" are compared, the result is false, and the box keeps waiting until the text really is "Admin". With the setting left off, the same input still gives true, because the lowercase comparison stays as it is and is reached whenever the setting is false.

I am adding a Boolean property called MatchCase, backed by a private field that starts as false, in the same shape as NextByEnterPressed. A plain property fits how this class is already configured, and a false default means existing courseware needs no change. I considered marking case sensitivity inside TargetValue itself, with a prefix for instance, but that would change the meaning of some target strings that are legal today, and it would be hard to discover. A separate property is explicit and leaves the target text alone.

The condition belongs in IsNextValid and not in the event handlers. The header describes two ways of checking, on each text change and on release of Enter, and the setting has to mean the same in both. The method is also public, so any outside caller that asks whether the box is satisfied should get an answer that agrees with the box's own behaviour. Putting the branch there gives one definition of a match and avoids two copies that could drift apart.

For the strict comparison I use Text.Equals(TargetValue), which is ordinal and does not depend on the current culture. That is what exact input calls for. I deliberately leave the ToLower calls on the default path, even though they follow the current culture, because replacing them with an ordinal ignore-case comparison could alter which strings match for boxes already in use. One small difference follows: a null TargetValue makes the lowercase path throw, while the strict path simply returns false. I see no reason to imitate the exception in the new mode.

The order in which properties are set deserves some care. Outside Enter mode every edit is tested, and the one-shot flag lets Click fire only once per step initialization. If Text is assigned while MatchCase is still false, a value that differs from the target only by case can match and use up that flag before the strict rule applies. Running a fresh check from the setter would not give the flag back, and it could raise Click from a mere property assignment, which would be surprising. I keep the setter plain and say in its comment that the property should be set before the text.

Three existing comments become incomplete once the setting exists. The header says flatly that case is ignored, the comment on the text-change handler says typing toward "ABC" fires on reaching "abc", and the one on IsNextValid says both sides are always lowercased. Each of them needs to describe both settings, otherwise a course author reading them would conclude that strict matching is impossible.

A test should pin the default first: with target "ABC" and text "abc", IsNextValid returns true when MatchCase is untouched. With MatchCase true, the same pair must return false and "ABC" must return true. Beyond the method itself, it is worth checking that in strict mode typing "abc" raises no Click and that correcting it to "ABC" raises exactly one, and that releasing Enter on "abc" with NextByEnterPressed on stays silent as well.

@@ -1,9 +1,10 @@
 /*
- * A single-line text box that raises Click once its text matches TargetValue, ignoring case. In
- * the default mode each text change is checked, and in the other mode (NextByEnterPressed) only an
- * Enter key release is checked. A one-shot flag stops Click from being raised more than once. When
- * the parent StepPanel raises Initializing, the box restores InitValue, takes focus and re-arms
- * the flag. Most ICustomButton members return fixed values.
+ * A single-line text box that raises Click once its text matches TargetValue. Letter case is
+ * ignored unless MatchCase is set. In the default mode each text change is checked, and in the
+ * other mode (NextByEnterPressed) only an Enter key release is checked. A one-shot flag stops
+ * Click from being raised more than once. When the parent StepPanel raises Initializing, the box
+ * restores InitValue, takes focus and re-arms the flag. Most ICustomButton members return fixed
+ * values.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
         /// </summary>
         private Boolean eventFired = false;
         private Boolean nextByEnterPressed = false;
+        private Boolean matchCase = false;
+
+        /// <summary>
+        /// When true, the text must equal TargetValue including letter case, as for a password or
+        /// a case-sensitive command. The default, false, ignores case. Changing the value does not
+        /// check the current text again, so set it before the text is assigned.
+        /// </summary>
+        public Boolean MatchCase
+        {
+            get { return matchCase; }
+            set { matchCase = value; }
+        }
 
         public Boolean NextByEnterPressed
         {
@@ -61,7 +74,7 @@
         /// <summary>
         /// This path is active only when Enter mode is off. Every edit is tested, so Click fires at
         /// the first moment the text equals the target. For example, typing toward target "ABC"
-        /// fires on reaching "abc".
+        /// fires on reaching "abc", or only on reaching "ABC" when MatchCase is set.
         /// </summary>
         void CustomTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -125,11 +138,15 @@
         }
 
         /// <summary>
-        /// Both sides are lowercased before comparing, so "Abc" and "aBC" both become "abc" and
-        /// match.
+        /// By default both sides are lowercased before comparing, so "Abc" and "aBC" both become
+        /// "abc" and match. With MatchCase set the strings are compared as they are, so the same
+        /// pair does not match.
         /// </summary>
         public Boolean IsNextValid()
         {
+            if (MatchCase)
+                return Text.Equals(TargetValue);
+
             if (Text.ToLower().Equals(TargetValue.ToLower()))
                 return true;
             else
